Moving a customer to gold works only one Id at a time, and each call commits on its own transaction. When several customers must be promoted together and one of them fails, those moved earlier stay in GoldCustomer and the group is left half done. Please make it possible to hand over several customer Ids in one call so that either all of them move or none does. An Id that appears twice in the list should count once. The failure message box stays, and moving a single customer must keep working exactly as it does now.

ProcessGoldenClient takes one id, begins a transaction, reads the customer, deletes it, inserts it into GoldCustomer and commits. That is a sound unit for one person, but the transaction is opened and finished inside the method, so a caller cannot stretch it over a second customer. The catch also swallows the exception after showing it and the method returns void, so a caller looping over ids does not even learn that one of them failed.

Take Ids 1 and 2, where 1 has a row and 2 does not. With the present lines the caller makes two calls. The first commits, so customer 1 is now gold. In the second, the reader yields no row, p is null, building the insert throws, the message box appears and only the second transaction rolls back. The result is one promoted customer out of two. With the new lines a single call with 1 and 2 moves 1, fails on 2 in the same way, and the one rollback puts customer 1 back as well.

The cause is that the transaction's lifetime and the work on one customer are tangled in one body. I split them: a private MoveToGold does select, delete and insert for one id inside a transaction it is given, and a public ProcessGoldenClients owns begin, commit, the catch and the rollback. ProcessGoldenClient keeps its signature and passes its one id on, so there is only one copy of the transaction handling to keep right.

I consider letting callers pass their own SqlTransaction into ProcessGoldenClient instead. That would push commit and rollback out to every caller, while the catch here would still have to decide whether it may roll back something it did not open. Looping over the existing method is no help either, since each pass commits by itself. A params array of ids keeps the call short and leaves ownership of the transaction in one place.

Repeated ids need a decision. If the list is 3, 3 and each entry were processed, the first pass would delete customer 3 and the second would find no row, so the insert would throw and the whole group would roll back over a harmless duplicate. Running the loop over ids.Distinct() moves customer 3 once and commits. An empty list begins a transaction, does nothing and commits, which is harmless. A genuinely unknown Id still fails the group, which is what all or none has to mean.

Command cleanup changes shape along with the split. Today the three commands are disposed in two identical runs, one after the commit and one after the rollback, with a null-conditional call because the insert may never have been built. In MoveToGold each command sits in a using block, so it is released as soon as its customer is done, on success or failure, and the catch is left with only the message and the rollback. Each command is still assigned the pending transaction before it executes, and the reader is still finished before the delete runs on the same connection.

For a single id the sequence a caller sees stays put: the same exception when throwEx is true, raised after the insert and before the commit, the same message box, then the rollback. The message is still shown before the rollback, so a failed group keeps its transaction open until someone closes the box. With more rows involved that matters a little more than before, but changing that order would alter the single move too, so I leave it. The comments that speak of one delete and one insert, or that say which method depends on the reader being closed, need to follow the new split.

A test should pin down four cases against a database with known rows: two existing Ids both end up in GoldCustomer and leave Customer; one existing and one missing Id leave both tables as they were; throwEx with two existing Ids also leaves them untouched; and the same Id given twice produces one gold row. A single move through ProcessGoldenClient, with and without throwEx, should be checked next to them, because it now runs through the shared path.

@@ -2,7 +2,8 @@
  * Reads and writes customer rows over the cn connection with parameterized commands: select,
  * delete and update act on Customer, while insert writes to GoldCustomer. ProcessGoldenClient
  * chains select, delete and insert in one transaction to move a customer row from Customer into
- * GoldCustomer. Every command uses cn, so OpenConnection must run first, as the registered test
+ * GoldCustomer, and ProcessGoldenClients does so for several customers, all or none. Every
+ * command uses cn, so OpenConnection must run first, as the registered test
  * does. ParseForObj maps the first row of a reader to a Person and closes the reader.
  */
 using VELRATOR.IOModuleProject.Db.ConnectedLayer;
@@ -33,15 +34,15 @@
         }
         public void ProcessGoldenClient(bool throwEx, int id)
         {
-            SqlCommand selectcmd = SelectByIdCmd(id);
-            SqlCommand deletecmd = DeleteCmd(id);
-            SqlCommand insertcmd = null;
-            SqlTransaction transaction = null;
-            try
+            ProcessGoldenClients(throwEx, id);
+        }
+        private void MoveToGold(int id, SqlTransaction transaction)
+        {
+            using (SqlCommand selectcmd = SelectByIdCmd(id))
+            using (SqlCommand deletecmd = DeleteCmd(id))
             {
                 // Each command on a connection with a pending transaction must carry that
                 // transaction, or SqlClient refuses to execute it.
-                transaction = cn.BeginTransaction();
                 selectcmd.Transaction = transaction;
                 deletecmd.Transaction = transaction;
 
@@ -54,10 +55,30 @@
                 deletecmd.ExecuteNonQuery();
 
                 // When no row has this Id, p is null, so building the insert throws and the catch
-                // rolls back the delete.
-                insertcmd = InsertCmd(p);
-                insertcmd.Transaction = transaction;
-                insertcmd.ExecuteNonQuery();
+                // in ProcessGoldenClients rolls back the whole group.
+                using (SqlCommand insertcmd = InsertCmd(p))
+                {
+                    insertcmd.Transaction = transaction;
+                    insertcmd.ExecuteNonQuery();
+                }
+            }
+        }
+        /// <summary>
+        /// Moves all the given customers in one transaction; when any move fails, none is moved.
+        /// </summary>
+        public void ProcessGoldenClients(bool throwEx, params int[] ids)
+        {
+            SqlTransaction transaction = null;
+            try
+            {
+                transaction = cn.BeginTransaction();
+
+                // A repeated Id would find its row already deleted and fail the group, so each
+                // Id is moved once.
+                foreach (int id in ids.Distinct())
+                {
+                    MoveToGold(id, transaction);
+                }
 
                 if (throwEx)
                 {
@@ -65,21 +86,13 @@
                 }
 
                 transaction.Commit();
-                //clean resources
-                selectcmd.Dispose();
-                deletecmd.Dispose();
-                insertcmd?.Dispose();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-                // Rollback undoes the delete and insert together; transaction is null here only
+                // Rollback undoes every delete and insert of the group; transaction is null here only
                 // when BeginTransaction itself threw.
                 transaction?.Rollback();
-                //clean resources
-                selectcmd.Dispose();
-                deletecmd.Dispose();
-                insertcmd?.Dispose();
             }
         }
         public override void Insert(Person obj)
@@ -175,7 +188,7 @@
                     Surname = dr["Surname"] is DBNull ? null : (string)dr["Surname"]
                 };
             }
-            // Closing here frees the connection for the next command, which ProcessGoldenClient
+            // Closing here frees the connection for the next command, which MoveToGold
             // relies on before it runs its delete.
             dr.Close();
             return temp;
